When virtual files are dropped, such as mail attachments, the drop source can declare each file's size, but OleDataObject never passes that on. Callers have no way to learn a size before loading the contents. FileContents can also return a stream longer than the real file, because a global memory block may be larger than the data in it.

Callers should be able to ask for the declared size of every dropped file, in name order, with -1 where none is declared, with or without OLE. FileContents items delivered as global memory should end at a declared size above zero. Names and all other reads stay as they are.

The descriptor of a dropped virtual file carries more than a name. It also has a flags field and a size split over nFileSizeHigh and nFileSizeLow. Without OLE, the descriptor case in GetManagedData marshals each full record and then keeps only cFileName. With OLE, the FileContents case asks for the descriptor names and uses them for nothing but their count. So in both modes the size is available for a moment and then thrown away.

That loss has a visible effect in the global memory branch of the indexed GetData. The buffer is allocated with whatever GlobalSize reports, and the comment above it already admits that this can exceed what the source wrote. The stream then carries trailing bytes after the content. Anyone who saves that stream to disk gets a file slightly longer than the one that was dropped, and some formats and any checksum will notice.

Take a source that declares 1000 bytes for its first file and hands over a block for which GlobalSize reports 1008. Today the size variable is 1008, Marshal.Copy copies 1008 bytes, and the stream has length 1008. With the declared size taken into account, 1000 is above zero and below 1008, so size becomes 1000 and the stream ends where the file ends. If the second file declares nothing and comes in a block of 512, its declared size is -1 and it still gives 512 bytes.

The sizes need a public way out, and I want one method that works the same in both modes. GetFileSizes returns an array of long in descriptor order, so index i matches name i and content i. It reads the Unicode descriptor first and falls back to the ANSI one only when the first gives no entry. That is the order the FileContents case follows today, so the two cannot disagree about which descriptor counts.

A size is only meaningful if the source says it filled the fields in. The shell marks that with the flag FD_FILESIZE, value 0x40, in dwFlags. Without that bit, the two size fields may hold zero or leftovers, and reporting them as a real size would be a lie. I therefore return -1 for such a record. A plain zero would not do, because an empty file is a legitimate thing to drop and must be distinguishable from an unknown size.

The two halves have to be joined as unsigned 32-bit values, with the high part widened to long before the shift. A record with a high part of 1 and a low part of 5 gives 4294967301. The low half is cast to uint before the join, so a low part above the signed 32-bit range, as with a file between 2 and 4 GB, cannot sign-extend into the upper half.

For the mode without OLE, the parsing of the descriptor block has to be usable by two readers: the one that returns names and the one that returns sizes. I could have copied the parsing, but it contains the bound that keeps a bogus count from reading past the block, and two copies of that bound are one too many. So the parsing moves into GetManagedDescriptors, which returns the shared FILEDESCRIPTOR type with the flags, both size halves and the name filled in. GetManagedData then only picks the names out of it.

The names must come out exactly as before. The block is still taken only from a MemoryStream, a block shorter than four bytes still gives an empty result, and a count larger than the records that fit still gives an empty result. A three-byte stream gives an empty string array today and does so afterwards, and GetFileSizes gives an empty long array for it. I pass the fetched data into the helper, so reading the names still asks the managed object once.

On the OLE side, the question is where to cut the stream. Trimming the finished streams in the FileContents case looks simplest, but at that point nobody knows which medium the source chose. A stream medium states its own length through Stat. A storage medium is rebuilt into a new compound file, whose size need not match the declared one, and cutting that could destroy it. The cut belongs in the global memory branch, the only one where the length is a guess.

That means the declared size must reach that branch. The indexed GetData is public, and its signature and results should stay as they are, so it becomes a thin call that passes -1, meaning no declared size. The real work sits in a private overload that takes one more argument. The FileContents case passes the size belonging to each index, while every reader that goes through the two-argument form still gets the whole block.

I treat a declared zero with care. A sloppy source could set the flag and leave the size at zero while still delivering data, and cutting to zero would lose the whole file. A few stray bytes on a truly empty file do far less harm than losing a real one. The condition therefore demands a size above zero, while GetFileSizes still reports the zero as declared. A declared size larger than the block changes nothing either, since the buffer can never exceed what GlobalSize reports.

Existing callers keep compiling. The desktop navigation code casts the descriptor result to a string array and the contents to an array of MemoryStream, and both types stay the same. The number of content streams still equals the number of descriptor entries, because the sizes array has one element per record. What such a caller notices is only that a padded stream becomes shorter. Without OLE, the content streams pass through uncut, since they arrive as finished streams and not as memory blocks.

Two comments need mending along the way. The opening remark says the descriptor names give the item count, which stops being true once the sizes do that. The remark on the global memory branch says the stream may carry trailing bytes, which now holds only when no declared size cuts it.

The tests already build a Unicode descriptor record and read names back through the managed path, so sizes are easy to pin down there. I would check a record with the flag and a low part of 1000, one with a high part of 1 and a low part of 5, one without the flag that must give -1, and one with a declared zero. An ANSI-only descriptor should yield its sizes through the fallback, and a malformed block should give an empty array. The cut itself needs a COM data object that returns an oversized block, with cases for a declared size below, above and equal to the block length.

@@ -5,7 +5,8 @@
  * there switches every string-format read and presence check to the managed object. With OLE, each
  * reader builds a FORMATETC, checks it with QueryGetData or calls GetData, then locks the returned
  * HGLOBAL (or reads the IStream or IStorage) and copies or parses the bytes. FileContents is read
- * in two steps: the descriptor names give the item count, then each item is fetched by its index.
+ * in two steps: the descriptor sizes give the item count, then each item is fetched by its index,
+ * and an HGLOBAL longer than the size declared for the item is cut to that size.
  * Numeric clipboard IDs mostly map to managed DataFormats names, and format listing and SetData go
  * straight to the managed object.
  */
@@ -330,6 +331,64 @@
         #endregion
 
         /// <summary>
+        /// Parses a file group descriptor taken from the managed data object, copying only the
+        /// flags, size and name of each record. An array of length zero means that the data is no
+        /// stream or that the block is malformed.
+        /// </summary>
+        private NativeMethods.FILEDESCRIPTOR[] GetManagedDescriptors(string format, object data)
+        {
+            // The descriptor variant decides both the record stride and the record type read.
+            bool lbWide = (format == "FileGroupDescriptorW");
+            Type loType = lbWide ? typeof(NativeMethods.FILEDESCRIPTORW) : typeof(NativeMethods.FILEDESCRIPTORA);
+            byte[] laBlock = (data is MemoryStream) ? ((MemoryStream)data).ToArray() : new byte[0];
+            int liItemSize = Marshal.SizeOf(loType);
+            if (laBlock.Length < sizeof(uint))
+            {
+                return new NativeMethods.FILEDESCRIPTOR[0];
+            }
+            uint liCount = BitConverter.ToUInt32(laBlock, 0);
+            // Same bound as the OLE readers: the count may not exceed the whole records that fit
+            // after the 4-byte header.
+            if (liCount > (uint)((laBlock.Length - sizeof(uint)) / liItemSize))
+            {
+                return new NativeMethods.FILEDESCRIPTOR[0];
+            }
+            NativeMethods.FILEDESCRIPTOR[] laRecords = new NativeMethods.FILEDESCRIPTOR[liCount];
+            // Pinning keeps the array's address fixed while PtrToStructure reads from it.
+            GCHandle loPin = GCHandle.Alloc(laBlock, GCHandleType.Pinned);
+            try
+            {
+                for (int i = 0; i < liCount; i++)
+                {
+                    IntPtr ptr = new IntPtr(loPin.AddrOfPinnedObject().ToInt64() + sizeof(uint) + (long)i * liItemSize);
+                    object loRecord = Marshal.PtrToStructure(ptr, loType);
+                    laRecords[i] = new NativeMethods.FILEDESCRIPTOR();
+                    if (lbWide)
+                    {
+                        NativeMethods.FILEDESCRIPTORW loWide = (NativeMethods.FILEDESCRIPTORW)loRecord;
+                        laRecords[i].dwFlags = loWide.dwFlags;
+                        laRecords[i].nFileSizeHigh = loWide.nFileSizeHigh;
+                        laRecords[i].nFileSizeLow = loWide.nFileSizeLow;
+                        laRecords[i].cFileName = loWide.cFileName;
+                    }
+                    else
+                    {
+                        NativeMethods.FILEDESCRIPTORA loAnsi = (NativeMethods.FILEDESCRIPTORA)loRecord;
+                        laRecords[i].dwFlags = loAnsi.dwFlags;
+                        laRecords[i].nFileSizeHigh = loAnsi.nFileSizeHigh;
+                        laRecords[i].nFileSizeLow = loAnsi.nFileSizeLow;
+                        laRecords[i].cFileName = loAnsi.cFileName;
+                    }
+                }
+            }
+            finally
+            {
+                loPin.Free();
+            }
+            return laRecords;
+        }
+
+        /// <summary>
         /// The same formats read from the managed data object, where there is no OLE (Mono): a
         /// file group descriptor as its bytes (the item count, then the records), the file
         /// contents as one stream per file, RTF and HTML as a stream or text.
@@ -343,46 +402,8 @@
             {
                 case "FileGroupDescriptor":
                 case "FileGroupDescriptorW":
-                    // The descriptor variant decides both the record stride and which cFileName
-                    // field is read.
-                    Type loType = (format == "FileGroupDescriptorW") ? typeof(NativeMethods.FILEDESCRIPTORW) : typeof(NativeMethods.FILEDESCRIPTORA);
-                    // Anything other than a MemoryStream is treated as an empty block, which then
-                    // yields an empty name array.
-                    byte[] laBlock = (loData is MemoryStream) ? ((MemoryStream)loData).ToArray() : new byte[0];
-                    int liItemSize = Marshal.SizeOf(loType);
-                    if (laBlock.Length < sizeof(uint))
-                    {
-                        return new string[0];
-                    }
-                    // BitConverter uses the machine's byte order, which matches the little-endian
-                    // count on Windows-style layouts.
-                    uint liCount = BitConverter.ToUInt32(laBlock, 0);
-                    // Same bound as the OLE readers: the count may not exceed the whole records
-                    // that fit after the 4-byte header.
-                    if (liCount > (uint)((laBlock.Length - sizeof(uint)) / liItemSize))
-                    {
-                        return new string[0];
-                    }
-                    string[] laNames = new string[liCount];
-                    // Pinning keeps the array's address fixed while PtrToStructure reads from raw
-                    // offsets into it.
-                    GCHandle loPin = GCHandle.Alloc(laBlock, GCHandleType.Pinned);
-                    try
-                    {
-                        for (int i = 0; i < liCount; i++)
-                        {
-                            // The record offset is 4 + i × itemSize, computed in long so large
-                            // indexes cannot overflow int.
-                            IntPtr ptr = new IntPtr(loPin.AddrOfPinnedObject().ToInt64() + sizeof(uint) + (long)i * liItemSize);
-                            object loRecord = Marshal.PtrToStructure(ptr, loType);
-                            laNames[i] = (loRecord is NativeMethods.FILEDESCRIPTORW) ? ((NativeMethods.FILEDESCRIPTORW)loRecord).cFileName : ((NativeMethods.FILEDESCRIPTORA)loRecord).cFileName;
-                        }
-                    }
-                    finally
-                    {
-                        loPin.Free();
-                    }
-                    return laNames;
+                    // Only the names are returned here; GetFileSizes reads the sizes.
+                    return Array.ConvertAll(this.GetManagedDescriptors(format, loData), loRecord => loRecord.cFileName);
                 case "FileContents":
                     // A single stream is wrapped so callers always get an array, as from the OLE
                     // FileContents path.
@@ -480,19 +501,15 @@
 
                 case "FileContents"://FileContents
                     //先获取fileGroupDescriptor
-                    string[] fileNames = (string[])this.GetData("FileGroupDescriptorW");
-                    if (fileNames.Length <= 0)
-                    {
-                        fileNames = (string[])this.GetData("FileGroupDescriptor");
-                    }
+                    long[] fileSizes = this.GetFileSizes();
 
                     //取得所有数据
-                    MemoryStream[] mss = new MemoryStream[fileNames.Length];
-                    for (int i = 0; i < fileNames.Length; i++)
+                    MemoryStream[] mss = new MemoryStream[fileSizes.Length];
+                    for (int i = 0; i < fileSizes.Length; i++)
                     {
                         // Item i of FileContents is requested with lindex = i, matching the i-th
-                        // descriptor entry.
-                        mss[i] = this.GetData(format, i);
+                        // descriptor entry and its declared size.
+                        mss[i] = this.GetData(format, i, fileSizes[i]);
                     }
                     return mss;
 
@@ -519,6 +536,15 @@
         /// </summary>
         public MemoryStream GetData(string format, int index)
         {
+            return this.GetData(format, index, -1);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. A positive fileSize cuts a longer HGLOBAL to that
+        /// many bytes; IStream and IStorage have a length of their own and ignore it.
+        /// </summary>
+        private MemoryStream GetData(string format, int index, long fileSize)
+        {
             // RegisterClipboardFormat returns the existing ID when the name is already registered,
             // so repeated calls agree on one ID.
             int clipFormat = NativeMethods.RegisterClipboardFormat(format);
@@ -562,7 +588,7 @@
                         Marshal.ReleaseComObject(ssm);
                     }
                 // GlobalSize can report more than the data written into the block, so the stream
-                // may carry trailing bytes after the content.
+                // may carry trailing bytes after the content unless fileSize cuts them off.
                 case TYMED.TYMED_HGLOBAL:
                     hGlobal = stg.unionmember;
 
@@ -573,6 +599,12 @@
                     {
                         IntPtr ptr = NativeMethods.GlobalLock(hrObj);
                         int size = NativeMethods.GlobalSize(hrObj);
+                        // A declared size of 0 does not cut, so that data which did arrive is
+                        // never dropped as a whole.
+                        if (fileSize > 0 && fileSize < size)
+                        {
+                            size = (int)fileSize;
+                        }
                         buffer = new byte[size];
                         Marshal.Copy(ptr, buffer, 0, size);
                         return new MemoryStream(buffer);
@@ -658,6 +690,32 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes that the source declares for each virtual file, in the order
+        /// of the descriptor names, or -1 where it declares none. The ANSI descriptor is read only
+        /// if the Unicode one yields no entry.
+        /// </summary>
+        public long[] GetFileSizes()
+        {
+            // Set in dwFlags when the source has filled in nFileSizeHigh and nFileSizeLow.
+            const uint FD_FILESIZE = 0x00000040;
+
+            NativeMethods.FILEDESCRIPTOR[] FDA = mbOle ? this.GetFileDescriptorW() : this.GetManagedDescriptors("FileGroupDescriptorW", netDataObject.GetData("FileGroupDescriptorW"));
+            if (FDA.Length <= 0)
+            {
+                FDA = mbOle ? this.GetFileDescriptorA() : this.GetManagedDescriptors("FileGroupDescriptor", netDataObject.GetData("FileGroupDescriptor"));
+            }
+
+            long[] sizes = new long[FDA.Length];
+            for (int i = 0; i < FDA.Length; i++)
+            {
+                bool declared = ((uint)FDA[i].dwFlags & FD_FILESIZE) != 0;
+                sizes[i] = declared ? (((long)(uint)FDA[i].nFileSizeHigh << 32) | (uint)FDA[i].nFileSizeLow) : -1;
+            }
+
+            return sizes;
         }
 
         /// <summary>
